The render settings know a file name and an image format, but the two drift apart. Settings that come back from saved data always report Jpeg, even when the stored name ends in .png. Their list of available formats is also empty, because only freshly created settings get it filled. Please make every settings instance start with the full format list, and let reloaded settings take their format from the stored file name when its extension is a known one. Callers should also be able to ask for a format's usual extension, and for the file name with an extension that fits the chosen format. Saved data must stay readable both ways.

The format knowledge in RenderSettings sits in two unconnected places. The parameterless constructor adds six ImageFormat values to fileFormats, and GetFileFormat has its own switch from extension to format. Nothing goes the other way, from a format to an extension, and nothing ties either place to the stored FileName. Each symptom in the task comes from that split.

The first symptom is the empty list. The fileFormats field starts as a new ArrayList, and its own comment says that only the parameterless constructor adds the six formats. An instance built by the serialization constructor therefore offers no formats at all, and the same follows for one built by copying. Whether an instance knows its formats should not depend on which constructor ran, because the set is a fixed fact of the class.

The second symptom is the lost format. currentFileFormat is initialised to Jpeg and is not written by GetObjectData, so a reloaded instance goes back to Jpeg whatever was chosen. The file name is stored, though. Take a saved name of view.png. Today the reloaded settings have FileName view.png and CurrentFileFormat Jpeg, so anything that trusts the format probably writes JPEG data into a file called .png. With the new lines the extension .png is found and CurrentFileFormat becomes Png.

The obvious alternative is to store the format under its own key. I decide against it. It changes what is written to saved data, and older data would still lack the key, so the reader would need a fallback anyway. The extension is already in the data, old or new, and it is the best evidence of what the user meant. Deriving the format from it needs no change to the keys, so both directions of compatibility hold.

The core of the solution is one static table, supportedFormats, in which each entry pairs an ImageFormat with the extensions that select it, the usual one first. The list, the extension lookup and the reverse lookup all read from it. I could leave the switch alone and write a second one for the opposite direction, but then a seventh format would have to be entered in three places, and forgetting one would bring back this kind of mismatch.

GetFileFormat is public and ReadDefaults probably relies on it, so its results must not move. It still lower-cases its argument with ToLower and compares whole strings, it still gives Bmp for anything unknown, and it still stores the result in currentFileFormat. For example, .JPEG gives Jpeg before and after, and .tga gives Bmp before and after. I keep ToLower on purpose instead of a culture-independent comparison, since that switch would alter results under some cultures and nobody asks for it.

The Bmp fallback is exactly why the serialization constructor must not simply call GetFileFormat. An empty stored name has an empty extension, and GetFileFormat would turn that into Bmp, so settings that never had a file name would change from Jpeg to Bmp on reload. I use the private lookup FindByExtension instead, which returns null for no match, and touch currentFileFormat only on a hit. A stored name of scan.tga or a bare view therefore still comes back as Jpeg, as it does today.

Path.GetExtension can throw on the older framework when a path contains invalid characters, and a throw here would make saved data unreadable. The constructor assigns the name through the FileName property, which strips those characters, and I read the extension from this.fileName afterwards, so the cleaned value is what gets parsed. The property also fires a dialog update before the format is settled. That should be harmless, since a page can hardly be bound to an object that is still being constructed.

For callers there is a real need for the reverse direction. One of them already picks a file name by comparing CurrentFileFormat with ImageFormat.Jpeg, and a settings page assigns CurrentFileFormat directly. GetFileExtension answers the general question: Jpeg gives .jpg, Tiff gives .tif. For a format outside the table, or null, it returns an empty string. Returning .bmp there would be a false statement about the format, and an empty string is easy to test for.

FileNameForCurrentFormat builds on that. I make it a separate read-only property and leave the FileName and CurrentFileFormat setters alone. Rewriting the name whenever the format is set would surprise existing callers, and the result would depend on the order in which the two are assigned. With a property that is computed on demand, order does not matter and FileName keeps returning what it returns now.

The rules for that property need some care. If the extension already belongs to the current format, the name is returned untouched, so photo.jpeg with Jpeg does not become photo.jpg. If it belongs to another known format it is replaced: view.jpg with Png gives view.png. If it is not a known extension, the usual one is appended. That matters for names with a dot in them: Plan 1.5 with Png must become Plan 1.5.png, whereas a plain extension change would cut it to Plan 1.png.

Two inputs are returned as they are. A name without a file part, either empty or ending in a directory separator, has nothing to attach an extension to. A current format outside the table has no extension to offer. One small wart remains: a name that ends in a dot gets a second dot, because its extension is empty and the suffix is appended. Trimming it would mean guessing at intent, so I leave it.

Every instance gets its own ArrayList from CreateFileFormats, not a shared one. FileFormats is public and hands out the list itself, so a shared list would let one caller's changes show up everywhere. The order stays Bmp, Gif, Jpeg, Png, Tiff, Wmf, which matters if a page fills a combo box from it by position. What still has to be checked is that no code adds the formats by hand to a copied or reloaded instance to make up for the empty list, because it would then get duplicates. The comments on the two fields and on the serialization members also need to describe the new behaviour, since the old ones say that a reloaded instance is back to Jpeg with an empty list.

Tests should pin down the round trip first: view.png comes back as Png, while an empty name and scan.tga come back as Jpeg, each with six formats in the list. A clone should have six formats too, and changing its list should leave the source's list alone. GetFileFormat deserves a table of all eight extensions in mixed case plus an unknown one, to show that its answers have not moved. For the new property, the cases are photo.jpeg with Jpeg, view.jpg with Png, Plan 1.5 with Png, an empty name, and a format such as Emf that is not in the table.

@@ -35,14 +35,43 @@
 		private bool preserveAspectRatio = true;
 		private bool sizeUserDefined = false;
 		private string fileName = string.Empty;
-		/// <summary>
-		/// The six formats are added only by the parameterless constructor, so an instance made by
-		/// the serialization constructor starts with this list empty.
-		/// </summary>
-		private ArrayList fileFormats = new ArrayList();
-		/// <summary>
-		/// Stays Jpeg until ReadDefaults or GetFileFormat replaces it. It is not serialized, so a
-		/// deserialized instance is back to Jpeg.
+
+		/// <summary>
+		/// One supported image format with the lower-case, dot-prefixed extensions that select it.
+		/// The first extension is the usual one for the format.
+		/// </summary>
+		private class FileFormatEntry {
+			public readonly ImageFormat Format;
+			public readonly string[] Extensions;
+
+			public FileFormatEntry(ImageFormat format, params string[] extensions) {
+				this.Format = format;
+				this.Extensions = extensions;
+			}
+		}
+
+		/// <summary>
+		/// The only place that lists the supported formats. FileFormats and the lookups between
+		/// formats and extensions are all based on it.
+		/// </summary>
+		private static readonly FileFormatEntry[] supportedFormats = new FileFormatEntry[] {
+			new FileFormatEntry(ImageFormat.Bmp, ".bmp"),
+			new FileFormatEntry(ImageFormat.Gif, ".gif"),
+			new FileFormatEntry(ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new FileFormatEntry(ImageFormat.Png, ".png"),
+			new FileFormatEntry(ImageFormat.Tiff, ".tif", ".tiff"),
+			new FileFormatEntry(ImageFormat.Wmf, ".wmf")
+		};
+
+		/// <summary>
+		/// Every instance starts with its own list of all supported formats, whichever constructor
+		/// made it.
+		/// </summary>
+		private ArrayList fileFormats = CreateFileFormats();
+		/// <summary>
+		/// Stays Jpeg until something replaces it. It is not serialized; a deserialized instance
+		/// takes it from the extension of the file name, or stays at Jpeg if that is not a known
+		/// one.
 		/// </summary>
 		private ImageFormat currentFileFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 		private bool create = false;
@@ -70,12 +99,6 @@
 		/// </summary>
 		public RenderSettings() : base(typeof(BViewPoint), 0)
 		{
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Bmp);
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Gif);
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Jpeg);
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Png);
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Tiff);
-			this.fileFormats.Add(System.Drawing.Imaging.ImageFormat.Wmf);
 			this.preferedPageDialog = PageDialogType.Dynamic;
 			
 			CyDialogDefaultsEventArgs args = new CyDialogDefaultsEventArgs();
@@ -99,7 +122,8 @@
 		/// <summary>
 		/// Keys must match GetObjectData. PreserveAspectRatio and RaytraceView are read inside
 		/// try/catch because GetValue throws for an absent key, so streams without them keep true
-		/// and false; every other key is required.
+		/// and false; every other key is required. The file format has no key of its own and is
+		/// derived from the extension of FileName.
 		/// </summary>
 		protected RenderSettings(SerializationInfo info, StreamingContext context) : base(info,context) {
 			this.imageHeight = (int)info.GetValue("ImageHeight", typeof(int));
@@ -113,6 +137,9 @@
 			// Assigned through the property, so invalid path characters are stripped and a dialog
 			// update fires during deserialization.
 			this.FileName = (string)info.GetValue("FileName", typeof(string));
+			// GetFileFormat is not used here: it would turn an empty or unknown extension into Bmp.
+			FileFormatEntry savedFormat = FindByExtension(Path.GetExtension(this.fileName));
+			if (savedFormat != null) this.currentFileFormat = savedFormat.Format;
 			this.create = (bool)info.GetValue("Create", typeof(bool)); 
 			this.backColor = (Color4)info.GetValue("BackColor", typeof(Color4));
 			this.bottomColor = (Color4)info.GetValue("BottomColor", typeof(Color4));
@@ -332,7 +359,8 @@
 		#region ISerializable Members
 		/// <summary>
 		/// Base data is written first. currentFileFormat, fileChecked, disableAntiAliasGroup and
-		/// fileFormats are not stored.
+		/// fileFormats are not stored. The serialization constructor derives currentFileFormat from
+		/// the extension of the stored FileName.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
@@ -361,26 +389,49 @@
 		/// give Jpeg, and anything else, including an extension without the dot, gives Bmp.
 		/// </summary>
 		public ImageFormat GetFileFormat(string extension) {
-			switch(extension.ToLower()) {
-				case ".bmp":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-				case ".jpg":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-				case ".jpeg":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-				case ".gif":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Gif;
-				case ".wmf":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Wmf;
-				case ".png":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Png;
-				case ".tif":
-				case ".tiff":
-					return this.currentFileFormat = System.Drawing.Imaging.ImageFormat.Tiff;
-
-				default:
-					return this.currentFileFormat = ImageFormat.Bmp;
-			}
+			FileFormatEntry entry = FindByExtension(extension);
+			return this.currentFileFormat = entry == null ? ImageFormat.Bmp : entry.Format;
+		}
+
+		/// <summary>
+		/// Returns the usual extension of a format with its leading dot, such as ".jpg" for Jpeg,
+		/// or an empty string for null or a format that is not supported. Changes nothing.
+		/// </summary>
+		public string GetFileExtension(ImageFormat format) {
+			FileFormatEntry entry = FindByFormat(format);
+			return entry == null ? string.Empty : entry.Extensions[0];
+		}
+
+		/// <summary>
+		/// Finds the entry for a dot-prefixed extension, ignoring case; null if there is none.
+		/// </summary>
+		private static FileFormatEntry FindByExtension(string extension) {
+			string lowerExtension = extension.ToLower();
+			foreach (FileFormatEntry entry in supportedFormats) {
+				if (Array.IndexOf(entry.Extensions, lowerExtension) >= 0) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry for a format; null if the format is null or not supported.
+		/// </summary>
+		private static FileFormatEntry FindByFormat(ImageFormat format) {
+			foreach (FileFormatEntry entry in supportedFormats) {
+				if (entry.Format.Equals(format)) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a new list each time, because FileFormats hands its list out to callers.
+		/// </summary>
+		private static ArrayList CreateFileFormats() {
+			ArrayList formats = new ArrayList();
+			foreach (FileFormatEntry entry in supportedFormats) {
+				formats.Add(entry.Format);
+			}
+			return formats;
 		}
 
 		/// <summary>
@@ -456,6 +507,24 @@
 			}
 		}
 
+		/// <summary>
+		/// FileName with an extension that fits CurrentFileFormat; FileName itself is not changed.
+		/// The extension of another supported format is replaced. Any other ending is kept and the
+		/// extension appended, so "Plan 1.5" becomes "Plan 1.5.png" for Png. A name without a file
+		/// part, or an unsupported current format, gives FileName as it is.
+		/// </summary>
+		public string FileNameForCurrentFormat {
+			get {
+				FileFormatEntry current = FindByFormat(this.currentFileFormat);
+				if (current == null || Path.GetFileName(this.fileName).Length == 0) return this.fileName;
+
+				FileFormatEntry named = FindByExtension(Path.GetExtension(this.fileName));
+				if (named == current) return this.fileName;
+				if (named == null) return this.fileName + current.Extensions[0];
+				return Path.ChangeExtension(this.fileName, current.Extensions[0]);
+			}
+		}
+
 		public ArrayList FileFormats {
 			get {
 				return fileFormats;
